ScrollList goes wrong when its contents are updated again while a frame-by-frame fill from InitWithCoroutine is still running. Overlapping fills can create more rows than there are data objects, or fail partway through a shrink so that completion is never reported. The first caller's completion callback is also replaced by the second's, which then fires twice. Shrinking and growing the list within one frame can make a later removal pick the wrong row. Overlapping updates should settle on one row per data object, and each caller should get its own callback once.

InitCoroutine spreads its work over frames, but it carries a loop index of its own across every yield. That index is only right if nobody else touches items in the meantime. A second InitWithCoroutine call does touch it, and so does any immediate Init between two frames. The bounds are checked against fresh data each time, while the position comes from a stale local, and that mismatch is the root of the trouble.

Take an empty list, three data objects and two InitWithCoroutine calls in one frame. The first run creates row 0 and yields; the second starts with one item, creates row 1 and yields. On the next frame the first run has i at 1, so it adds another row and initialises items[1] again, and the second run at i 2 adds a fourth. One frame later the first run reaches i 2 and adds a fifth. That makes five rows for three objects, and the last two never receive Init. If each step starts from items.Count instead, the first run adds row 2 on the second frame, the second run finds the counts equal, and the list stays at three.

Shrinking fails differently. With five items and three objects, the first run removes position 4 and the second, starting from four items, removes position 3. On the next frame the first run moves to i 3, which still satisfies i >= 3, and asks for a child that is gone. The exception ends that run before it reports completion. With a step that compares the current counts, the first run sees three against three and leaves the loop.

So I want one loop that runs while the counts differ and decides on each pass whether to add at the end or remove from the end. Choosing the direction on each pass also covers data that grows during a shrink or shrinks during a fill, which the present one-time if and else cannot do. The pace stays at one item per frame for each run, with the first step still taken inside the call. The data handler is asked once more per added row than today, which seems a fair price for always acting on the current list.

The alternative is to stop the earlier run whenever a new one begins. I decide against it because the earlier caller is probably waiting for its callback, and a stopped run would never deliver it. Stopping every coroutine on the component could also hit work that belongs to BaseBehaviour. Letting the runs cooperate on the same counts needs no cancellation.

The refresh pass needs its own limit. It is bounded by startCount and items.Count, yet it indexes the data. If one run is refreshing while another is still removing rows one per frame, items can be longer than the data and the lookup goes out of range. Adding the data count to the bound prevents that. If the data changes by itself during this last pass, with no new call, the row count still waits for the next update; that is as today, and I leave it alone.

The callback sits in a shared field, so a second call overwrites the first one's handler and both runs then invoke the second. Passing the handler into the coroutine gives each run its own, and the field has no purpose left. A run reports when its own pass ends, even if a later run is still working. CommandersTabController reads items[0] straight after an immediate Init, and nothing here alters that path's timing.

RemoveGOElement has a related flaw: Destroy takes effect only at the end of the frame, so a removed row still counts as a child of content. If a row is added in the same frame it lands behind the dead one, and the next removal at that position finds the dead object again. Detaching the row before destroying it keeps child order in step with items. Tests should pin down the overlapping fill and shrink above, one callback per caller, and a shrink, grow and shrink within a single frame.

@@ -34,7 +34,6 @@
     #region Private fields
 
     DataHandler getDataHandler;
-    Action onCoroutineCompleteHandler;
     Dictionary<string, object> initParams;
 
     #endregion
@@ -71,49 +70,50 @@
     {
         getDataHandler = _getDataHandler;
         this.initParams = initParams;
-        onCoroutineCompleteHandler = _onCorountineCompleteHandler;
-        StartCoroutine(InitCoroutine());
+        StartCoroutine(InitCoroutine(_onCorountineCompleteHandler));
     }
 
     /// <summary>
     /// Spreads the work over frames: one item is added or removed per frame, then one older item is
     /// refreshed per frame.
     /// </summary>
-    IEnumerator InitCoroutine()
+    IEnumerator InitCoroutine(Action onCompleteHandler)
     {
         // Kept so the refresh pass touches only items that existed before; new ones get Init right
         // after they are created.
         var startCount = items.Count;
 
-        if (items.Count <= GetDataList().Count())
+        // Another update can change items or the data between two frames, so every step starts from
+        // the current counts and never from an index kept across a yield.
+        while (items.Count != GetDataList().Count())
         {
-            for (int i = startCount; i < GetDataList().Count(); i++)
+            var count = items.Count;
+
+            if (count < GetDataList().Count())
             {
-                items.Add(AddGOElement(i).GetComponent<BaseItemController>());
-                items[i].Init(GetDataList()[i], initParams);
-                yield return null;
+                items.Add(AddGOElement(count).GetComponent<BaseItemController>());
+                items[count].Init(GetDataList()[count], initParams);
             }
-        }
-        else
-        {
-            // Removes from the end downward, so each RemoveAt index stays valid. Example: 5 items
-            // and 3 data objects removes indices 4, then 3.
-            for (int i = items.Count - 1; i >= GetDataList().Count(); i--)
+            else
             {
-                RemoveGOElement(i);
-                yield return null;
+                // Removes from the end. Example: 5 items and 3 data objects removes indices 4,
+                // then 3.
+                RemoveGOElement(count - 1);
             }
+
+            yield return null;
         }
 
         yield return null;
 
-        for (int i = 0; i < Math.Min(startCount, items.Count); i++)
+        // The data count is checked too: another run may still be removing items one per frame.
+        for (int i = 0; i < Math.Min(startCount, Math.Min(items.Count, GetDataList().Count())); i++)
         {
             items[i].Init(GetDataList()[i], initParams);
             yield return null;
         }
 
-        onCoroutineCompleteHandler();
+        onCompleteHandler();
     }
 
     private void Init()
@@ -157,6 +157,9 @@
         // the order of items.
         var obj = content.transform.GetChild(pos).gameObject;
         items.RemoveAt(pos);
+        // Destroy takes effect only at the end of the frame. Detaching first keeps the child order
+        // right for items added or removed later in the same frame.
+        obj.transform.parent = null;
         Destroy(obj);
         area.ContentLength -= padding;
     }
